When a crew service combination ends up with the wrong work ids or crew id, nothing helps a developer find out why. Assigning FirstWrkId, SecondWrkId or CrewId while the view model has no entity silently discards the value, and a successful change leaves no trace of what was there before. In debug builds, please have each discarded assignment and each real change reported in the debug output, with the property, the values involved and, for changes, enough to recognise the record. Stored values, dirty marking and property notifications must stay as they are, and release builds should write nothing.

The three setters share one shape. Each checks that Entity is not null, compares the stored id with the incoming value, and on a difference writes the value and calls AddConditionalIsDirty. It then raises the property notification whether or not anything changed. There is no else branch on the outer check, so an assignment made without an entity simply vanishes: no exception, no notification, no message. The matching getter returns default(string) in that state, so whoever looks afterwards sees null and cannot tell a discarded value from one that was never assigned.

The second gap is on the successful path. Once the entity is overwritten, the earlier id is gone, and the dirty hook takes no argument that would say which property caused it. If a combination carries an unexpected SecondWrkId, a developer has to put breakpoints in the setters to learn when it arrived and what it replaced. Both cases are cheap to report from inside the setters, because the property, the old value and the new value are all at hand there.

I want to report these two events and nothing else. An assignment equal to the stored value still raises the notification, but it alters nothing, and bindings probably write values back unchanged fairly often. Reporting those would bury the useful lines, so the change message belongs inside the existing inequality check. The discarded case gets a message for every value, including null. A discarded null loses no data, yet it still shows that something is writing to a view model without an entity, which is the thing worth knowing.

For the output I choose Debug.WriteLine from System.Diagnostics. The lines I am working in show no logger, and pulling one in through a constructor would alter signatures that other code probably depends on. Throwing on a missing entity would be louder, but it would break callers that today get away with such an assignment, and this is meant to be purely diagnostic. The two reporting methods also carry Conditional("DEBUG"), so in a build without that symbol the calls in the setters disappear along with the evaluation of their arguments. That also keeps crew ids out of whatever listens to a production process.

A concrete change: the entity holds FirstWrkId "W1", SecondWrkId "W2" and CrewId "C7", and someone assigns "W3" to FirstWrkId. Today the entity takes "W3", the dirty hook runs, the notification is raised and nothing is written anywhere. Afterwards all of that still happens, and a debug build also writes: CombineCrewServiceDetailViewModel: FirstWrkId changing from "W1" to "W3" (FirstWrkId="W1", SecondWrkId="W2", CrewId="C7"). Assigning "W3" a second time writes nothing more and still raises the notification, as it does now.

A concrete loss: Entity is null and someone assigns "C7" to CrewId. Today the setter returns quietly and the getter keeps giving null. Afterwards the result is the same, but a debug build writes: CombineCrewServiceDetailViewModel: CrewId assignment of "C7" ignored, no entity is present. The parameterless constructor is the likely way to reach this state, since it hands no entity to the base, though what the base does with that still has to be checked.

The change message is written before the entity is touched. That way the old value needs no extra local, and the three ids in parentheses are consistently the ones the record held beforehand, which is what lets a developer match the line to a row when several of these view models are alive at once. The wording says "changing" rather than "changed" for that reason: if the entity's own setter were to throw, the line would still be accurate. The cost is that debug builds read the entity's getters a few more times, which should be harmless for plain string properties.

Two formatting details matter. Null and an empty string must look different, because a cleared id and a blank one point to different causes, so a small helper prints null bare and puts every other value in double quotes. The text is also fully formatted before it reaches Debug.WriteLine. Passing a format string with a single string argument would pick the overload that treats the second string as a category, and an id containing braces could upset a second round of formatting. Using the runtime type name keeps the line honest if someone derives from this class.

A test in a debug build can attach a listener to the debug output and pin down four things for each property: one line with old and new values on a real change, none on an equal assignment, one "ignored" line without an entity, and a visible difference between null and an empty string. It should also confirm that the stored value and the notifications match today's behaviour in all four cases. Since the property names are passed as literals, checking each name separately is worthwhile; a copied setter with the wrong name would compile without complaint.

@@ -11,6 +11,7 @@
     using EvraTo.Contracts.Custom.WorkAndRest;
     using EvraTo.DataServices.Shared.Enumerations.Vessel;
     using System;
+    using System.Diagnostics;
     
     /// <summary>
     /// The class is not partial and adds no validation or initialisation step after construction.
@@ -26,12 +27,15 @@
             set {
                 if(this.Entity != null) {
                     if (!object.Equals(this.Entity.FirstWrkId, value)) {
+                        TraceChange("FirstWrkId", this.Entity.FirstWrkId, value);
                         this.Entity.FirstWrkId = value;
                         base.AddConditionalIsDirty();
                     }
                     // This notification is raised on every assignment while an entity is present,
                     // including when the value is unchanged.
                     RaisePropertyChanged<string>(() => FirstWrkId);
+                } else {
+                    TraceIgnoredAssignment("FirstWrkId", value);
                 }
             }
         }
@@ -41,10 +45,13 @@
             set {
                 if(this.Entity != null) {
                     if (!object.Equals(this.Entity.SecondWrkId, value)) {
+                        TraceChange("SecondWrkId", this.Entity.SecondWrkId, value);
                         this.Entity.SecondWrkId = value;
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged<string>(() => SecondWrkId);
+                } else {
+                    TraceIgnoredAssignment("SecondWrkId", value);
                 }
             }
         }
@@ -54,10 +61,13 @@
             set {
                 if(this.Entity != null) {
                     if (!object.Equals(this.Entity.CrewId, value)) {
+                        TraceChange("CrewId", this.Entity.CrewId, value);
                         this.Entity.CrewId = value;
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged<string>(() => CrewId);
+                } else {
+                    TraceIgnoredAssignment("CrewId", value);
                 }
             }
         }
@@ -84,5 +94,43 @@
         
         public CombineCrewServiceDetailViewModel() {
         }
+        
+        /// <summary>
+        /// Reports an id that is about to be replaced. The ids in parentheses are those the entity
+        /// holds before the change, so that the line can be matched to its record. Calls are
+        /// compiled only into builds that define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(string propertyName, string oldValue, string newValue) {
+            Debug.WriteLine(string.Format(
+                "{0}: {1} changing from {2} to {3} (FirstWrkId={4}, SecondWrkId={5}, CrewId={6})",
+                this.GetType().Name,
+                propertyName,
+                DescribeId(oldValue),
+                DescribeId(newValue),
+                DescribeId(this.FirstWrkId),
+                DescribeId(this.SecondWrkId),
+                DescribeId(this.CrewId)));
+        }
+        
+        /// <summary>
+        /// Reports a value that a setter discards because there is no entity to store it in. Calls
+        /// are compiled only into builds that define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceIgnoredAssignment(string propertyName, string value) {
+            Debug.WriteLine(string.Format(
+                "{0}: {1} assignment of {2} ignored, no entity is present",
+                this.GetType().Name,
+                propertyName,
+                DescribeId(value)));
+        }
+        
+        /// <summary>
+        /// Quotes the value so that an empty id can be told apart from a missing one.
+        /// </summary>
+        private static string DescribeId(string value) {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
